Each glow setting is spread over several separate spots in the presenter: its position number, its stored value, its panel entry, its case in the update handler and its line in the effect being built. Nothing but a comment keeps the position numbers in step with the order in which panel entries are added, so reordering or adding an entry can quietly send one slider's value to another property. Each setting should be described once, with everything about it kept together. Labels, configuration keys, panel order, preview behaviour and the error for an unknown index must stay as they are.

The presenter handles three values, smoothness, brightness and contrast, and each is spelled out five times. There is an index constant, a private double property, an AddConfiguration call in Initialize, a case in the update handler and an assignment in GetCydemexEffect. The five pieces describe one thing, yet only a comment above the constants says that two of them have to agree: the indices follow the order of the AddConfiguration calls.

That agreement is the weak point. Suppose somebody moves the contrast entry above the brightness entry because it reads better on screen, and leaves the constants alone. Going by that comment, the contrast slider then reports index 1, the handler matches BrightnessIndex, and the contrast value lands in Brightness. It compiles and it does not throw; the picture simply reacts to the wrong slider. Adding a fourth entry in the middle shifts the later ones in the same way, and forgetting the assignment in GetCydemexEffect gives a slider that does nothing.

I want one description per setting, holding how it is put on the panel, the last value reported for it and the Glow property it feeds. An ordered array of those descriptions then drives everything: Initialize walks it to add the entries, the handler uses e.Index as the position in it, and GetCydemexEffect walks it to fill the effect. The position is no longer written down anywhere, so it cannot disagree with the order of the entries.

A smaller step would be to turn the constants into an enum, or to look up the index by name. That tidies the names but leaves the order of the calls and the numbers as two separate facts. Another option is a list of setters filled next to each AddConfiguration call. That fixes the index, but the stored property and the effect assignment would still be separate, and a second call to Initialize would append to the list unless it were cleared first. A fixed array built with the presenter has neither problem.

The panel side of a description is a delegate that receives the panel and calls AddConfiguration on it, rather than a stored label, configuration and key. The type of Glow.SmoothnessConfiguration and its two companions is not spelled out in this code, and I would rather not make the description depend on it. The delegate also has a useful effect on timing: Strings.GlowSmoothnessParam and the other labels are still read when Initialize runs, as they are now, and not when the presenter is constructed. That matters if the strings depend on a culture that is set late.

The array has to be an instance field, because each description carries the current value. Making it static would look tempting, since the delegates capture nothing, but two presenters would then share slider values. The factory creates a presenter with new GlowTransformationPresenter(view), so each one should start with its own zeros, as the private properties give it today. The constructor keeps its signature, so that call is unaffected.

Initialization order needs a moment's thought. The ConfigurationUpdated handler is attached before the entries are added, so the panel may well raise the event from inside AddConfiguration, perhaps when it restores a value under its key; I have not confirmed that it does. With a field initializer the whole array exists before Initialize can run, so an event for index 0 in the middle of the loop finds its description in place. If the array were filled during the loop, the outcome would depend on whether the description went in before or after the panel call.

Taking ordinary input first: the panel reports index 1 with a new value of 0.4. Today the handler takes the BrightnessIndex case, sets Brightness to 0.4 and calls UpdatePreview, and GetCydemexEffect copies it into the Glow. With the array, the description at position 1 is the brightness one, its Value becomes 0.4, UpdatePreview follows, and building the effect assigns 0.4 to glow.Brightness. If nothing else has been reported, Smoothness and Contrast are 0 both before and after.

Now an index that does not exist, such as 3. The switch falls to default and throws InvalidOperationException before anything is stored and before the preview is refreshed. Indexing the array directly would raise an IndexOutOfRangeException instead, which is a different error for the same mistake, so the handler checks both bounds and throws InvalidOperationException itself. A value of -1 goes the same way. The check also comes before Convert.ToDouble, so a bad index paired with an unconvertible value still reports the index problem, and a failed conversion still leaves the stored value untouched.

The effect is currently built with an object initializer that assigns smoothness, then brightness, then contrast. Walking the array assigns in that same order, so even if a Glow setter had side effects, which I doubt, the sequence would match. The configuration key strings need the most care: they probably identify remembered values, so GlowSmoothnessConfigurationKey, GlowBrightnessConfigurationKey and GlowContrastConfigurationKey have to be carried over letter for letter, along with the panel order.

The cost is a little indirection. Two delegates per setting are less direct than a property assignment, and someone debugging has to step through a lambda. For three settings that is a fair price, because a fourth then means writing one more description and touching neither the handler nor the effect building. The top-of-file comment should say that the settings are listed in one place, so the next person goes there first.

A test should pin the mapping from end to end. For each of the indices 0, 1 and 2, raise an update with a distinct value, build the effect and check that only the matching Glow property changed. Another should send 3 and -1 and expect InvalidOperationException with no preview refresh. It is also worth checking that the entries reach the panel as smoothness, brightness, contrast with their present keys, and that two presenters do not see each other's values.

@@ -3,7 +3,8 @@
  * ConfigurationPanel with smoothness, brightness and contrast entries to the view. Each panel
  * update stores the changed value and calls UpdatePreview. GetCydemexEffect then turns the three
  * stored values into a Glow effect for the base class. Release removes the panel after the base
- * release has run.
+ * release has run. The settings array is the single place where the three settings are listed;
+ * the panel entries, the update handling and the effect are all driven by it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 {
     public class GlowTransformationPresenter : BaseEffectTransformationPresenter
     {
+        /// <summary>
+        /// One glow setting: its panel entry, its last reported value and the property it feeds.
+        /// </summary>
+        private sealed class GlowSetting
+        {
+            public Action<ConfigurationPanel> AddToPanel { get; set; }
+            public Action<Glow, double> ApplyToEffect { get; set; }
+            public double Value { get; set; }
+        }
+
         public GlowTransformationPresenter(ITransformationView view) 
             : base(view)
         {
@@ -29,16 +40,27 @@
         }
 
         /// <summary>
-        /// These indices follow the order of the AddConfiguration calls in Initialize, which is how
-        /// the update handler maps e.Index back to a property.
+        /// The settings in the order in which Initialize adds them to the panel, which is how the
+        /// update handler maps e.Index back to a setting.
         /// </summary>
-        const int SmoothnessIndex = 0;
-        const int BrightnessIndex = 1;
-        const int ContrastIndex = 2;
-
-        private double Smoothness { get; set; }
-        private double Brightness { get; set; }
-        private double Contrast { get; set; }
+        private readonly GlowSetting[] settings =
+        {
+            new GlowSetting
+            {
+                AddToPanel = panel => panel.AddConfiguration(Strings.GlowSmoothnessParam, Glow.SmoothnessConfiguration, "GlowSmoothnessConfigurationKey"),
+                ApplyToEffect = (glow, value) => glow.Smoothness = value
+            },
+            new GlowSetting
+            {
+                AddToPanel = panel => panel.AddConfiguration(Strings.GlowBrightnessParam, Glow.BrightnessConfiguration, "GlowBrightnessConfigurationKey"),
+                ApplyToEffect = (glow, value) => glow.Brightness = value
+            },
+            new GlowSetting
+            {
+                AddToPanel = panel => panel.AddConfiguration(Strings.GlowContrastParam, Glow.ContrastConfiguration, "GlowContrastConfigurationKey"),
+                ApplyToEffect = (glow, value) => glow.Contrast = value
+            }
+        };
 
         private ConfigurationPanel ConfigurationPanel { get; set; }
 
@@ -51,9 +73,10 @@
             ConfigurationPanel = new ConfigurationPanel();
             ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
             ConfigurationPanel.ConfigurationUpdated += new EventHandler<ConfigurationUpdatedEventArgs>(ConfigurationPanel_ConfigurationUpdated);
-            ConfigurationPanel.AddConfiguration(Strings.GlowSmoothnessParam, Glow.SmoothnessConfiguration, "GlowSmoothnessConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.GlowBrightnessParam, Glow.BrightnessConfiguration, "GlowBrightnessConfigurationKey");
-            ConfigurationPanel.AddConfiguration(Strings.GlowContrastParam, Glow.ContrastConfiguration, "GlowContrastConfigurationKey");
+            foreach (GlowSetting setting in settings)
+            {
+                setting.AddToPanel(ConfigurationPanel);
+            }
 
             View.ConfigurationPanel.Children.Add(ConfigurationPanel);
         }
@@ -71,12 +94,13 @@
         /// </summary>
         protected override BaseEffect GetCydemexEffect()
         {
-            return new Glow()
+            Glow effect = new Glow();
+            foreach (GlowSetting setting in settings)
             {
-                Smoothness = this.Smoothness,
-                Brightness = this.Brightness,
-                Contrast = this.Contrast
-            };
+                setting.ApplyToEffect(effect, setting.Value);
+            }
+
+            return effect;
         }
 
         /// <summary>
@@ -89,23 +113,12 @@
 
         void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
         {
-            switch (e.Index)
+            if (e.Index < 0 || e.Index >= settings.Length)
             {
-                case SmoothnessIndex:
-                    this.Smoothness = Convert.ToDouble(e.NewValue);
-                    break;
+                throw new InvalidOperationException();
+            }
 
-                case BrightnessIndex:
-                    this.Brightness = Convert.ToDouble(e.NewValue);
-                    break;
-
-                case ContrastIndex:
-                    this.Contrast = Convert.ToDouble(e.NewValue);
-                    break;
-
-                default:
-                    throw new InvalidOperationException();
-            }
+            settings[e.Index].Value = Convert.ToDouble(e.NewValue);
 
             UpdatePreview();
         }
